While the flotation machine plays one of its froth sequences (about 26 s for steps 5 and 7, about 17 s for step 11), it keeps glowing as if it were waiting for a click. The step only advances when the sequence ends, so the highlight stays on the whole time. A second click in that window may also start the same sequence again, which would advance the step twice. The machine should stop highlighting and ignore clicks from the moment a sequence starts until it has finished, and be clickable again if a sequence is cut short.

The component re-reads the manager's state every frame in Update. For steps 5, 7 and 11 it enables its SpectrumController and HighlightableObject, and otherwise it disables them. A click in OnMouseDown on one of those steps closes the manager's colliders, plays the open animation and starts Wait, Wait_7 or Wait_11. Only the last lines of each coroutine call StepNext. So for the whole length of the sequence, GetState still returns the step that was clicked, and Update keeps both components switched on. The machine invites a click for more than seventeen seconds, exactly when clicking it must not do anything.

The second half of the problem is re-entry. Nothing in OnMouseDown remembers that a sequence is already running. If CloseObjBoxCollider does not cover this object's own collider (probably it covers the manager's list of interactive objects, but that still has to be checked), a second click on step 5 calls Play again and starts a second Wait. Take a click at t = 0 and another at t = 3 s. Today the first Wait calls StepNext at 26.3 s and the state goes to 6. The second Wait calls StepNext again at 29.3 s, so the state goes to 7 and the step the learner should do next is skipped. It also calls music.Play a second time and rewrites the hint text. With the change, the second click returns immediately, and the state goes from 5 to 6 once, at 26.3 s.

I want one piece of state that says a sequence is running, consulted by both Update and OnMouseDown. I could set a bool at the top of each of the three coroutines and clear it next to each StepNext. That spreads the same bookkeeping over six places, and a later fourth step could easily forget one. Instead I add a small wrapper coroutine, RunSequence. It sets the flag, yields on StartCoroutine of the real sequence, and clears the flag afterwards. The three StartCoroutine calls in OnMouseDown then pass their sequence through the wrapper, and Wait, Wait_7 and Wait_11 stay exactly as they are. StartCoroutine runs the wrapper synchronously up to its first yield. That means the flag is already true when OnMouseDown returns, so the very next Update already sees it.

Update's condition becomes "not playing and step is 5, 7 or 11". The comment above it says the step set matches OnMouseDown, and that is still true. I extend the comment to explain why the flag is needed: the step has not advanced yet while a sequence plays. OnMouseDown gets an early return when the flag is set, placed before Refresh so nothing else runs. The existing comments inside OnMouseDown stay correct. The collider close and open calls still bracket the sequence, and the 26.3 s total for step 5 is unchanged, because the wrapper adds no waiting of its own.

One edge case is the object being disabled mid-sequence. Unity stops its coroutines then, so the wrapper never reaches the line that clears the flag. When the object came back, it would be locked forever on a step it can no longer complete. An OnDisable that resets the flag handles this, and the machine can then be clicked again to replay the interrupted step. The colliders the manager closed stay closed in that case, just as they do today, so this change neither fixes nor worsens that.

When the wrapper clears the flag, StepNext has already run inside the inner coroutine. The state has moved to 6, 8 or 12, so Update turns the components off anyway. At most there is a frame where the flag is still set and the step has already moved on, and that frame leaves the components off, which is correct.

A test should click on step 5 and check both components are disabled on the next frame. It should click again during the sequence and check only one StepNext happens. After the sequence ends, the flag should be clear. It should also disable the object mid-sequence, re-enable it, and confirm a click starts the sequence again. Steps 7 and 11 should behave the same, with the step-11 sequence releasing after 17.3 s.

@@ -14,6 +14,8 @@
 public class Galvitec_DJSFX_KaiQiFuXuanJi : MonoBehaviour {
     public GameObject djs;
     int step;
+    // True from the click that starts a froth sequence until that sequence has finished.
+    bool sequencePlaying;
     public GameObject tiShiImage;
     public Text wenXin;
 
@@ -50,8 +52,9 @@
     {
         Refresh();
         // The state is re-read every frame so the two components follow the manager; the set of
-        // steps here matches the set OnMouseDown handles.
-        if (step==5 || step == 7 || step == 11)
+        // steps here matches the set OnMouseDown handles. While a sequence is playing the step has
+        // not advanced yet, so the playing flag keeps the machine from glowing as if clickable.
+        if (!sequencePlaying && (step==5 || step == 7 || step == 11))
         {
             GetComponent<SpectrumController>().enabled = true;
             GetComponent<HighlightableObject>().enabled = true;
@@ -63,8 +66,30 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so a sequence cut short must not leave
+        // the machine locked.
+        sequencePlaying = false;
+    }
+
+    /// <summary>
+    /// Runs one froth sequence and keeps sequencePlaying set until it has finished.
+    /// </summary>
+    IEnumerator RunSequence(IEnumerator sequence)
+    {
+        sequencePlaying = true;
+        yield return StartCoroutine(sequence);
+        sequencePlaying = false;
+    }
+
     private void OnMouseDown()
     {
+        // A second click while the machine is already running would start the same sequence again.
+        if (sequencePlaying)
+        {
+            return;
+        }
         Refresh();
         if (step == 5)
         {
@@ -80,7 +105,7 @@
             djs.GetComponent<Galvitec_DJSFX_MainManage>().CloseObjBoxCollider();
             transform.GetComponent<Animator>().Play("Galvitec_DJS_FuXuanJi_Kai_New");
             // Lasts 1 + 9 + 14.3 + 0.5 + 1.5 = 26.3 s before the step advances.
-            StartCoroutine(Wait());
+            StartCoroutine(RunSequence(Wait()));
         }
         if(step == 7)
         {
@@ -91,7 +116,7 @@
 
             djs.GetComponent<Galvitec_DJSFX_MainManage>().CloseObjBoxCollider();
             transform.GetComponent<Animator>().Play("Galvitec_DJS_FuXuanJi_Kai_New");
-            StartCoroutine(Wait_7());
+            StartCoroutine(RunSequence(Wait_7()));
         }
         if (step == 11)
         {
@@ -102,7 +127,7 @@
 
             djs.GetComponent<Galvitec_DJSFX_MainManage>().CloseObjBoxCollider();
             transform.GetComponent<Animator>().Play("Galvitec_DJS_FuXuanJi_Kai_New");
-            StartCoroutine(Wait_11());
+            StartCoroutine(RunSequence(Wait_11()));
         }
     }
 
